PickerMode, Localizer, ShouldDisplayDateSpinner and ShouldDisplayTimeSpinner on PelravelDateTimePicker can't be bound or styled, and changing them on a live picker tells nobody. A page that switches a field between date and time, or picks spinners by theme, has to do it in code. Make all four proper bindable properties under their usual names, raising PropertyChanged when their value changes. Existing constructor calls and assignments must keep working, with the same starting values. A mode passed to a constructor should outrank a style, but a picker created without a localizer must still accept a styled one.

The header comment already admits the gap: the picker mode, the localizer and the two spinner flags are plain properties, so bindings and styles can't target them and changing them raises no notification. The code agrees. All four are auto-properties with a bare getter and setter, while the minute interval just above is a BindableProperty created with BindableProperty.Create. The picker is a View, so it already has all the machinery; these four members simply do not use it.

The consequence is easy to see with the date spinner flag. Suppose a view model exposes a bool that is true and a page wants it to drive ShouldDisplayDateSpinner. Today there is no bindable property to hand to SetBinding, so the flag stays false unless somebody copies the value across by hand. With a ShouldDisplayDateSpinnerProperty in place, the same binding delivers true, and a later change of the source to false reaches the picker the same way.

The second example is the mode. Take a picker constructed with DateTimePickerMode.Date and then assigned DateTimePickerMode.Time. Under the present lines PickerMode reads Time afterwards, but nothing is raised, so no observer can know it moved. Under the new lines PickerMode also reads Time afterwards, and PropertyChanged is raised with the name PickerMode. Assigning Time a second time raises nothing further, because SetValue compares the new value with the current one.

I could keep the auto-properties and call OnPropertyChanged from hand-written setters. That would solve notification only, and leave bindings and styles where they are. Backing each member with a BindableProperty covers all three needs at once and matches the way the rest of the picker stores its state, so the class ends up with one pattern instead of two. The wrappers keep their names, types and public setters, so source that assigns them still compiles.

The defaults deserve care. Both spinner flags are false today, and the new properties declare false. Localizer is null unless it is given, and the new property declares null. PickerMode has no meaningful default at present, because each constructor demands a mode and stores it. BindableProperty.Create still wants one, so I pick DateTimePickerMode.DateTime, the mode that covers both parts. It only becomes observable if someone calls ClearValue on the property, since construction always replaces it.

The subtle part is how constructor assignment interacts with styles. In Xamarin.Forms a value set through SetValue is a local value, and a style setter does not override a local value. Once Localizer is bindable, the single-argument constructor, which chains with null, would store null as a local value if the assignment stayed unconditional. The property would read null as before, yet every style that tries to supply a localizer would be ignored silently. That would make the new property look styleable without being so.

So I assign Localizer only when the argument is not null. Take new PelravelDateTimePicker(DateTimePickerMode.Date) with a style that sets Localizer to some instance. With an unconditional assignment the picker would keep null; with the condition the property remains at its default and the style's instance gets through. Without any style it reads null, exactly what it reads today. Passing null explicitly to the two-argument constructor behaves the same way, which seems right, since null there means that no localizer was given.

For the mode I choose the opposite. The argument is required, and a caller who writes DateTimePickerMode.Date means it. Leaving the plain assignment in the constructor makes it a local value that wins over any style, so an application-wide style cannot turn a date field into a time field by accident. I considered treating the argument as a per-instance default through a default value creator, which would let styles win, but that weakens an explicit argument and is harder to explain. A binding on PickerMode does still take effect over the constructor's value.

The binding mode stays at the default, OneWay, for all four. They describe how the picker should behave and are inputs from the page, unlike the chosen date, which travels back to the source. One ordinary consequence is worth knowing: assigning one of these properties directly while a OneWay binding is attached drops that binding, as it does for other bindable properties in Xamarin.Forms. Nobody can be relying on the alternative, as no such binding is possible now.

Existing callers should be untouched. The question cells construct the picker with just a mode, and the entity property cells pass LLR.Instance together with a mode; both constructor signatures stay. The cells bind properties such as the date value, the clearing option and the minute interval, none of which I alter. Object initializers that set members after construction keep working too, since the setters remain public and simply route through SetValue.

What does change for everyone is that assigning one of the four to a different value now raises the change event. The Android renderer compares the changed name against names such as those of the date, the text colour and the format styles, so an unfamiliar name probably just falls through. Whether it reads the mode and the spinner flags afresh each time it opens a dialog still has to be checked. If it copies them once, it will need its own reaction to the new names, which is a separate piece of work.

Several comments become false and have to move along. The header must stop calling these properties plain and should state the precedence rule, because it is the one thing a page author could trip over. The first constructor's remark says that Localizer stays null unless it is set later through its property; a binding or a style can now supply it as well. The second constructor's remark says both values are stored as given and that nothing checks the localizer for null, which the new condition contradicts.

Tests should first pin down what must not move: a picker built with only a mode reports that mode, a null localizer and false for both spinner flags, and one built with a localizer returns the same instance. Then come the new abilities. For each property, a binding should carry the source value across, and an assignment of a different value should raise PropertyChanged once with the right name, while repeating the same value should raise nothing.

The precedence rules need their own cases, since they are the easiest to break later. A style that sets Localizer must reach a picker created without one, and must not replace an instance passed to the constructor. A style that sets PickerMode must leave the constructor's mode alone, whereas a binding on it must win. Somebody tidying the constructor back into two unconditional assignments would fail the first of these at once, which is what I want from it.

@@ -2,9 +2,10 @@
  * Describes a date and time field through bindable properties: a nullable DateTime bound two-way,
  * a clearing option, a minute interval, a text colour, border colours for the normal, disabled and
  * focused states, and separate format styles for the date and time parts. The picker mode and
- * optional localizer arrive through the constructors. Those two and the spinner flags are plain
- * properties rather than bindable ones, so bindings and styles can't target them and changing them
- * raises no notification.
+ * optional localizer arrive through the constructors. Those two and the spinner flags are bindable
+ * as well, so a binding can drive them and a change to any of them raises PropertyChanged. The mode
+ * given to a constructor is a local value and outranks a style; the other three accept style values
+ * until they are set directly.
  */
 using System;
 using Pelravel.Localization.Interfaces;
@@ -18,6 +19,17 @@
     /// </summary>
     public class PelravelDateTimePicker : View
     {
+        /// <summary>
+        /// Every constructor sets the mode, so the DateTime default is only seen after the property
+        /// has been cleared.
+        /// </summary>
+        public static readonly BindableProperty PickerModeProperty =
+            BindableProperty.Create(nameof(PickerMode), typeof(DateTimePickerMode), typeof(PelravelDateTimePicker), DateTimePickerMode.DateTime);
+        /// <summary>
+        /// Null is the default and means that no localizer was supplied.
+        /// </summary>
+        public static readonly BindableProperty LocalizerProperty =
+            BindableProperty.Create(nameof(Localizer), typeof(IViewLocalization), typeof(PelravelDateTimePicker), null);
         /// <summary>
         /// Null is both the default and the value for nothing chosen; TwoWay lets a value picked in
         /// the dialog flow back to a bound source without the binding asking for it.
@@ -34,6 +46,14 @@
         /// </summary>
         public static readonly BindableProperty MinutePickerIntervalProperty =
             BindableProperty.Create(nameof(MinutePickerInterval), typeof(int), typeof(PelravelDateTimePicker), 1);
+        /// <summary>
+        /// The date and time dialogs have separate spinner flags, both false by default, so one can
+        /// use a spinner without the other.
+        /// </summary>
+        public static readonly BindableProperty ShouldDisplayDateSpinnerProperty =
+            BindableProperty.Create(nameof(ShouldDisplayDateSpinner), typeof(bool), typeof(PelravelDateTimePicker), false);
+        public static readonly BindableProperty ShouldDisplayTimeSpinnerProperty =
+            BindableProperty.Create(nameof(ShouldDisplayTimeSpinner), typeof(bool), typeof(PelravelDateTimePicker), false);
         public static readonly BindableProperty TextColorProperty =
             BindableProperty.Create(nameof(TextColor), typeof(Color), typeof(PelravelDateTimePicker), Color.Black);
         /// <summary>
@@ -56,33 +76,61 @@
             BindableProperty.Create(nameof(TimeFormatStyle), typeof(AbstractFormatStyle), typeof(PelravelDateTimePicker), AbstractFormatStyle.Short);
 
         /// <summary>
-        /// Chains with a null localizer, so Localizer stays null unless it is set later through its
-        /// property.
+        /// Chains with a null localizer, so Localizer stays at its null default until a style, a
+        /// binding or an assignment supplies one.
         /// </summary>
         public PelravelDateTimePicker(DateTimePickerMode pickerMode) : this(null, pickerMode)
         {
         }
 
         /// <summary>
-        /// Stores both values as given; nothing here checks localizer for null or validates
-        /// pickerMode.
+        /// Stores pickerMode as given, without validating it, as a local value that a style does
+        /// not override. A null localizer is not stored, which leaves Localizer open to styles.
         /// </summary>
         public PelravelDateTimePicker(IViewLocalization localizer, DateTimePickerMode pickerMode)
         {
-            Localizer = localizer;
+            // Assigning null would count as a local value and hide any localizer set by a style.
+            if (localizer != null)
+            {
+                Localizer = localizer;
+            }
+
             PickerMode = pickerMode;
         }
 
-        public DateTimePickerMode PickerMode { get; set; }
+        /// <summary>
+        /// Starts as the mode given to the constructor; a binding or an assignment can change it
+        /// afterwards.
+        /// </summary>
+        public DateTimePickerMode PickerMode
+        {
+            get => (DateTimePickerMode)GetValue(PickerModeProperty);
+            set => SetValue(PickerModeProperty, value);
+        }
 
-        public IViewLocalization Localizer { get; set; }
+        /// <summary>
+        /// Null when no constructor argument, style, binding or assignment has supplied one.
+        /// </summary>
+        public IViewLocalization Localizer
+        {
+            get => (IViewLocalization)GetValue(LocalizerProperty);
+            set => SetValue(LocalizerProperty, value);
+        }
 
         /// <summary>
         /// Both spinner flags default to false.
         /// </summary>
-        public bool ShouldDisplayDateSpinner { get; set; }
+        public bool ShouldDisplayDateSpinner
+        {
+            get => (bool)GetValue(ShouldDisplayDateSpinnerProperty);
+            set => SetValue(ShouldDisplayDateSpinnerProperty, value);
+        }
 
-        public bool ShouldDisplayTimeSpinner { get; set; }
+        public bool ShouldDisplayTimeSpinner
+        {
+            get => (bool)GetValue(ShouldDisplayTimeSpinnerProperty);
+            set => SetValue(ShouldDisplayTimeSpinnerProperty, value);
+        }
 
         public DateTime? DateTime
         {
